When a tag is copied, the factory guesses whether it belongs to a fixed format document from its document segment id alone. A tag in an editable document that has no segment id yet therefore gets a copy whose changes are never tracked. Code using the factory class directly should be able to state the document kind when cloning. Existing clone calls must behave as they do today.

The three-argument Clone has to decide whether the copy gets change tracking, and the only evidence it uses is the source tag's DocumentSegmentId. An empty id is read as "fixed format", and the result goes straight into Create. The comment there admits that this is an inference, because the flag is not stored on the tag. Create already takes isFixedFormatDocument from its caller, so a new tag can be described correctly while a copied one cannot. A caller that knows the document kind has no way to pass it on.

I want a fourth parameter on Clone with the same name and meaning as the one on Create. The copying body moves under that signature, and the three-argument form keeps the guess and delegates. The guess then stays in one place, as the fallback for callers who have nothing better. Changing the inference itself is the other route, but an empty Guid carries no further information, so any new rule would only be a different guess and would alter results for present callers. Making the flag an optional parameter on the existing method is also less clean, since it would need a third "unknown" state to preserve the inference.

Take a source tag whose DocumentSegmentId is Guid.Empty but which lives in an editable document. Today Clone(tag, "t2", "a1") computes true for the flag and yields an untracked copy. That call still does the same afterwards, whereas Clone(tag, "t2", "a1", false) hands false to Create and the copy is tracked. In the other direction, a tag with a non-empty segment id gives false under the inference, and passing true explicitly produces a copy without tracking.

The null check on the tag has to stay in the three-argument form, because that form reads DocumentSegmentId before delegating; without it a null tag would fail with a null reference instead of the Ensure error. The longer form needs the same check, since it can be called directly. The newId check only has to live there, as every path reaches it. The flag governs tracking and nothing else, so I say in the method's documentation that the segment id is still copied from the source. The header comment calls the three-argument form the one that does the copying, which stops being true, so it needs rewording.

The container registers this class as the implementation of IXbrlTagFactory, and I leave that interface alone. Code holding the interface therefore keeps the overloads it has, and the explicit form is available only through the class. Exposing it on the interface is probably a sensible follow-up, once any other implementers have been checked. Tests should pin both explicit flag values against both an empty and a non-empty segment id, confirm that the three-argument form still follows the id, and confirm that a null tag and a blank newId are rejected through either form.

@@ -1,8 +1,10 @@
 /*
  * Creates new XBRL tags and copies existing ones. Create builds a tag bound to the shared property
  * change tracker and starts tracking only for documents that are not fixed format. The Clone
- * overloads narrow to the three-argument form, which keeps the original id and anchor unless
- * others are given. That form creates a fresh tag and copies the source's properties onto it,
+ * overloads narrow to the four-argument form, which is told the new id, the anchor and whether the
+ * document is fixed format. The shorter forms keep the original id and anchor unless others are
+ * given, and infer the document kind from the source tag's document segment id. The four-argument
+ * form creates a fresh tag and copies the source's properties onto it,
  * cloning the data object, entity, period, unit and the scenario and segment lists rather than
  * sharing them.
  */
@@ -54,12 +56,31 @@
         public IXbrlTag Clone(IXbrlTag tag, string newId, string anchorId)
         {
             Ensure.That(tag, nameof(tag)).IsNotNull();
-            Ensure.That(newId, nameof(newId)).IsNotNullOrWhiteSpace();
 
             // The fixed-format flag is not stored on the tag, so it is inferred: a tag with an
             // empty document segment id is treated as coming from a fixed format document, and its
-            // copy is created without change tracking.
+            // copy is created without change tracking. Callers that know the document kind can
+            // pass it to the four-argument form instead.
             var isFixedFormatDocument = tag.DocumentSegmentId == Guid.Empty;
+
+            return Clone(tag, newId, anchorId, isFixedFormatDocument);
+        }
+
+        /// <summary>
+        /// Copies a tag for a document whose kind the caller knows.
+        /// </summary>
+        /// <param name="tag">The tag to copy.</param>
+        /// <param name="newId">The id of the copy.</param>
+        /// <param name="anchorId">The anchor of the copy.</param>
+        /// <param name="isFixedFormatDocument">
+        /// True to create the copy without change tracking, false to track its changes. Only the
+        /// tracking depends on this; the document segment id is still copied from the source tag.
+        /// </param>
+        public IXbrlTag Clone(IXbrlTag tag, string newId, string anchorId, bool isFixedFormatDocument)
+        {
+            Ensure.That(tag, nameof(tag)).IsNotNull();
+            Ensure.That(newId, nameof(newId)).IsNotNullOrWhiteSpace();
+
             var result = Create(newId, isFixedFormatDocument);
 
             result.LabelRole = tag.LabelRole;
